When the fielding side's player table doesn't give every fielding slot from 1 to 11 a position, the unclaimed slot keeps whatever bowlingOrder held before. That can be a row from an earlier call, or the same row as another slot. This happens when two rows share a number, or a row's number is 0 or above 11. The same player can then be spawned twice while another row never takes the field. Unclaimed slots should instead go to the rows that no slot took, in table order. A complete table must still give exactly today's order.

LoadFielders builds the fielding order in two mirror-image branches, one for each table. For every slot x from 1 to 11 it scans every row y below the row count (tp2 or tp1) and parses column 13 or 14, depending on matchType. When the parsed number equals x, it stores y in bowlingOrder[x]. The only write to bowlingOrder is that match. Nothing clears a slot beforehand, and nothing notices when no row matched, and the comment above the inner scan says so plainly.

The spawning loop then reads bowlingOrder[z + 1] into tempvalz for each of the eleven slots, with no check. It pulls every column for the fielder from that row. An unclaimed slot therefore spawns whatever row index happened to be left in the array. That might be an index from the other team's table on an earlier call, or a row that another slot also holds. Either way one player appears twice and some row is never used.

Three table shapes lead here. Two rows can carry the same position, and then the later row wins and the earlier row is dropped. A row can carry a number outside 1 to 11, such as 0 or 12, and then it matches no slot. The table can also be sparse in some other way. In each case at least one slot goes unclaimed, and unless the table has fewer than eleven rows there is a spare row that could fill it.

Here is a concrete case. Say the table has eleven rows, rows 0 to 9 carry positions 1 to 10, and row 10 carries 12. Today slot 11 matches nothing, so bowlingOrder[11] keeps its old value. If that value is 0, row 0 is spawned both as Fielder1 and as Fielder11, and row 10 never appears. With the change, row 10 is the only row no slot holds, so slot 11 gets row 10 and all eleven rows are fielded once.

A second case has duplicates. Rows 0 to 10 carry 1, 2, 3, 3, 5, 6, 7, 8, 9, 10, 11. Today the scan for slot 3 sees row 2 and then row 3, and keeps row 3. Slot 4 matches nothing and keeps its stale value. With the change, row 2 is no longer held by any slot once row 3 overwrote it. So slot 4, the first unclaimed slot, receives row 2, the first unheld row.

The wanted behaviour is easy to state. First the position scan runs exactly as it does now. Then each slot the scan left unclaimed takes the lowest-numbered row that no claimed slot holds, working through unclaimed slots in ascending order. Table order is the most predictable rule for a maintainer reading the spreadsheet. It also never changes a slot the table did name, so a well-formed table produces exactly the same bowlingOrder as today.

To know which slots were claimed I keep a local array of twelve booleans, slotFilled, indexed by slot. The scan sets an entry when it writes bowlingOrder[x]. I considered resetting bowlingOrder[1..11] to -1 and treating -1 as empty. That breaks when the table has fewer than eleven rows, because the spawning loop would then index row -1 and fail where it runs today. A separate local record avoids writing a sentinel into the shared field. It also avoids guessing the element type of bowlingOrder. The existing code only ever assigns an int to it and boxes its elements through RuntimeServices, and I do the same.

The fill logic would be identical in both branches, apart from the row count. So I move it into one private helper on the partial class that takes slotFilled and the row count. Copying the loop into both branches would repeat the duplication the scan already has. The call sits after the two branches and picks tp2 or tp1 by reading battingTeam again, the same way the spawning loop already does. The method's summary already requires battingTeam not to change during the call, so that re-read is safe.

Inside the helper a single row cursor advances monotonically. For each unclaimed slot it skips rows that some claimed slot holds. To find out whether a row is held, it checks the claimed slots' bowlingOrder entries against the row with RuntimeServices.EqualityOperator. The row bound is tested with the same dynamic op_LessThan the scan uses, because tp1 and tp2 are compared that way elsewhere and I should not assume their static type. Once a slot receives a row I mark it claimed and move the cursor past that row. No row can then be handed out twice, and a held row is never reused.

The short table needs its own handling. If the rows run out before every slot is filled, the helper stops. The remaining slots keep whatever bowlingOrder held, which is exactly today's behaviour for those slots. I do not want to invent a different failure mode, such as skipping the spawn, here. Other code probably looks the fielders up as Fielder1 to Fielder11, so a missing fielder would likely break that code more than a duplicated one does.

Some things stay as they are. bowlingOrder[0] is still never written. The parse of column 13 or 14 is unchanged, and so is the later-row-wins rule for the claimed slot itself. The spawning loop, prefab choice, textures, headgear, and bowler setup are untouched. Roles come from column 87 and do not depend on slot order, so a Keeper or Bowler row that gets filled into a slot is still treated as keeper or bowler. The only visible difference is which row an unclaimed slot spawns, and that appears only for tables that do not number 1 to 11 cleanly.

Two comments need mending. The inner-scan comment currently says an unmatched slot keeps its old value. That is now true only when no spare row is left, so the comment must say so. The file header describes the order as filled only by matching positions, and it should mention the fill step as well. I also add a summary to the new helper so its ordering rule and its short-table behaviour are written down.

A test should cover four cases. A complete table numbered 1 to 11 must give bowlingOrder[x] equal to the row with position x, exactly as now. The table with a 12 must put row 10 in slot 11. The duplicate-3 table must put row 3 in slot 3 and row 2 in slot 4. A table of nine rows numbered 1 to 9 must leave slots 10 and 11 holding their previous values. Running the same table twice should give the same order both times. That shows stale values from an earlier call no longer leak into a table that has spare rows.

@@ -2,7 +2,9 @@
  * Spawns the eleven fielding players for the side that is not batting, building each one from a
  * row of that side's player table. LoadFielders first fills bowlingOrder so that slots 1 through
  * 11 each name a table row, by matching every row's parsed position column against the slot
- * number. It then walks the slots in order. For each one it instantiates a prefab chosen from the
+ * number. Any slot that no row claims is then given the lowest-numbered row that no claimed slot
+ * holds, so a table with duplicate or out-of-range positions still fields each spare row once.
+ * It then walks the slots in order. For each one it instantiates a prefab chosen from the
  * row's hand, type and role columns, names it FielderN, looks up its body parts by path, applies
  * the team's textures and switches headgear and eyewear renderers. Rows whose role column reads
  * Bowler also become worldScript's current bowler and have the ball attached.
@@ -25,6 +27,9 @@
         // mirror-image branches below.
         int x = default(int);
         int y = default(int);
+        // slotFilled[x] records that the position scan gave slot x a row in this call, so slots
+        // the table leaves unclaimed can be told apart from slots that were matched.
+        bool[] slotFilled = new bool[12];
         // When team1 is batting, the fielders come from team 2's table. Each slot x is checked
         // against every row, and a row whose parsed position equals x is stored in
         // bowlingOrder[x]. bowlingOrder[0] is never written here.
@@ -35,7 +40,8 @@
             {
                 // Every row is scanned for every slot, so eleven slots over n rows cost 11 × n
                 // lookups. If two rows give the same position, the later row wins; if no row does,
-                // bowlingOrder[x] keeps whatever it held before.
+                // the slot is left for the fill step after the scan, and keeps whatever it held
+                // before only when no unheld row remains.
                 y = 0;
                 // tp2, playersT2's row count, is compared through the runtime's op_LessThan.
                 for (; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", y, tp2)); y = checked(y + 1))
@@ -50,7 +56,10 @@
                     // example, a row whose cell parses to 4 is stored in bowlingOrder[4].
                     tempvaly = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { tempvalx }, typeof(MonoBehaviour));
                     if (RuntimeServices.EqualityOperator(tempvaly, x))
+                    {
                         bowlingOrder[x] = y;
+                        slotFilled[x] = true;
+                    }
                 }
             }
         }
@@ -71,10 +80,19 @@
                         tempvalx = RuntimeServices.GetSlice(RuntimeServices.GetSlice(this, "playersT1", new object[] { y }), string.Empty, new object[] { 14 });
                     tempvaly = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { tempvalx }, typeof(MonoBehaviour));
                     if (RuntimeServices.EqualityOperator(tempvaly, x))
+                    {
                         bowlingOrder[x] = y;
+                        slotFilled[x] = true;
+                    }
                 }
             }
         }
+        // Slots the scan left unclaimed take the rows no claimed slot holds, in table order, from
+        // the same table the scan read.
+        if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "battingTeam"), team1))
+            FillUnclaimedFieldingSlots(slotFilled, tp2);
+        else
+            FillUnclaimedFieldingSlots(slotFilled, tp1);
         // Builds one fielder per slot. z runs from 0 to 10 and z + 1 is the slot number, so slot
         // 1's row is spawned first and becomes Fielder1.
         for (int z = 0; z < 11; z = checked(z + 1))
@@ -305,4 +323,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives each slot from 1 to 11 that the position scan left unclaimed the lowest-numbered row,
+    /// below rowCount, that no claimed slot holds, taking slots in ascending order. Claimed slots
+    /// are never changed. When the rows run out, the remaining slots keep whatever bowlingOrder
+    /// held before.
+    /// </summary>
+    private void FillUnclaimedFieldingSlots(bool[] slotFilled, object rowCount)
+    {
+        int row = 0;
+        for (int slot = 1; slot <= 11; slot = checked(slot + 1))
+        {
+            if (slotFilled[slot])
+                continue;
+            // Skip rows that a claimed slot already holds.
+            for (; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", row, rowCount)); row = checked(row + 1))
+            {
+                if (!IsFieldingRowClaimed(slotFilled, row))
+                    break;
+            }
+            if (!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", row, rowCount)))
+                return;
+            bowlingOrder[slot] = row;
+            slotFilled[slot] = true;
+            row = checked(row + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when some claimed slot from 1 to 11 holds the given row in bowlingOrder.
+    /// </summary>
+    private bool IsFieldingRowClaimed(bool[] slotFilled, int row)
+    {
+        for (int slot = 1; slot <= 11; slot = checked(slot + 1))
+        {
+            if (slotFilled[slot] && RuntimeServices.EqualityOperator(bowlingOrder[slot], row))
+                return true;
+        }
+        return false;
+    }
 }
